While a multi-segment tape archive is imported, the job's phase text never says which segment is being worked on, so a user cannot tell the second from the fifth. Show the segment's position and the total in the phase during preparation and import; single-segment archives should read as today.

The job brings in segments one at a time, and each one gets its own child job. When a segment arrives, Phase is set to the fixed PhasePreparingImportJob text, and from then on OnChange copies info.Phase straight from the child. The child handles one location and probably knows nothing of its siblings, so each segment goes through the same texts again. On a long archive this looks as if the work keeps starting over.

Only this job can put the position into words, because it holds _currentSegment and can reach RestoreJob.TotalSegmentCount. I append it to the phase in one small helper used at both assignments, so that preparation and import read alike. Summary is the other candidate, but it is also mirrored from the child and describes the job as a whole, whereas the position belongs to the current step. A bare "(2/3)" also needs no new localized string. The counter starts at zero and probably advances only once a segment is imported, so the displayed number is the counter plus one.

Suppose the child reports the phase "Restoring" with _currentSegment at 1 and three segments in total. Today Phase becomes "Restoring"; with the helper it becomes "Restoring (2/3)". With a total of one, both give "Restoring", since "(1/1)" tells the user nothing. An empty or null phase also passes through untouched, so a child that has not set one yet does not produce a lone "(1/3)".

TapeRestoreJob creates this job through CreateJob<ImportArchiveJob> and holds it as IImportArchiveJob; that call is unaffected because the helper is private. It still has to be checked that nothing compares Phase with the exact localized text. A test should pin the suffix on the first and a later segment, in both the preparing and the mirrored phase, and the unchanged text for a single segment and for an empty phase.

@@ -2,7 +2,8 @@
  * Imports archive segments that the sibling IRestoreSegmentsJob has restored from tape, one at a
  * time. DoImport takes each SegmentRestoreInfo, builds a RestoreJobRequest for its location, then
  * runs and waits for a child job built by BackgroundJobInstanceBuilder. The segment directory is
- * deleted afterwards. While a child runs, OnChange mirrors its state and scales its progress into
+ * deleted afterwards. While a child runs, OnChange mirrors its state, adds the segment position
+ * to its phase when there are several segments, and scales its progress into
  * this segment's share of 0–100. A failing segment cancels both the child and this job and
  * rethrows.
  */
@@ -68,7 +69,7 @@
                 if (segment == null)
                     continue;
                 Status = Replay.Reporting.Contracts.JobStatus.Preparing;
-                Phase = TapeLocalization.PhasePreparingImportJob;
+                Phase = AddSegmentPosition(TapeLocalization.PhasePreparingImportJob);
 
                 IBackgroundJob backupJob = null;
                 LocalBackupLocation location = segment.Location;
@@ -123,11 +124,23 @@
                 }
             }
 
+        /// <summary>
+        /// Appends the position of the current segment, e.g. "(2/3)", to a phase text. The text is
+        /// returned as is when it is empty or when there is only one segment.
+        /// </summary>
+        private string AddSegmentPosition(string phase)
+            {
+            var segmentCount = RestoreJob.TotalSegmentCount;
+            if (string.IsNullOrEmpty(phase) || segmentCount <= 1)
+                return phase;
+            return $"{phase} ({_currentSegment + 1}/{segmentCount})";
+            }
+
         private void OnChange(object sender, BackgroundJobEventArgs args)
             {
             BackgroundJobInfo info = args.Info;
             Rate = info.Rate;
-            Phase = info.Phase;
+            Phase = AddSegmentPosition(info.Phase);
             Status = info.Status;
             Summary = info.Summary;
             FailureReason = info.FailureReason;
